The message template in a log state only matches its structured properties when they come from the params constructor. If a caller assigns `Properties` afterwards, for example in an object initializer the way `Category` and `Method` are set, the template stays "{Message}" and the properties never show in the rendered message. Clearing `Properties` leaves "{Message} {@Properties}" pointing at nothing. Assigning `Arguments` later changes nothing the logger sees. The template should follow the properties however they are set, and arguments should always reach the logger as arg0, arg1, ….

Today the "{OriginalFormat}" entry is chosen in exactly two places, and both are constructors. The four-argument constructor that every overload chains to always stores "{Message}". The params constructor then builds the arg0, arg1, … dictionary, assigns `Properties`, and afterwards swaps in "{Message} {@Properties}" when that dictionary has at least one entry. The `Properties` setter itself only writes the "Properties" key. `Arguments` is an auto-property, so nothing links it to the dictionary at all.

As a result, the state can contradict itself as soon as someone uses the public setters. The program already builds states with object initializers, setting `Category` and `Method` after construction. Setting `Properties` the same way is a natural next step, and it quietly fails. Take `new EaSieLogState("slow", LogCategory.Performance) { Properties = dict }` where dict holds one entry. Today the state enumerates a "Properties" key holding that entry, but "{OriginalFormat}" is still "{Message}". A structured logger renders only "slow", and the properties are not in the text. The reverse case also goes wrong. A state built with args 3 and "hello" and then given `Properties = null` keeps the template "{Message} {@Properties}" while the value under "Properties" is null. The third case is `Arguments = new object[] { 1 }` on a plain instance: `Properties` stays null and the argument never reaches the logger, even though the doc comment on the params constructor describes arguments as kept as arg0, arg1, ….

The root cause is that the template decision lives in the constructor rather than with the data it describes. I want the rule "use {@Properties} only when there is at least one property" to run every time `Properties` is written. So the `Properties` setter stores the value and then picks the template: "{Message} {@Properties}" when the value is non-null and has a positive Count, otherwise "{Message}". This is the same condition the constructor uses today, with a null check added, because the setter, unlike the constructor, can receive null.

`Arguments` gets a backing field. Its setter converts the array into the arg0, arg1, … dictionary and assigns that to `Properties`, so the template follows automatically. The conversion moves out of the constructor into a small static helper that keeps the existing loop and the `string.Format("arg{0}", i)` naming unchanged. A null array still gives an empty dictionary, as the constructor's comment already promises. The params constructor then shrinks to `Arguments = args;`.

I considered keeping the logic in the constructor and only refreshing the template from the `Properties` setter. That would leave `Arguments` as a field that looks meaningful but is ignored after construction. I also considered computing "{OriginalFormat}" lazily during enumeration. That touches `GetEnumerator`, `TryGetValue`, the indexer, `Contains` and `CopyTo`, which all read the dictionary directly and would each need the same special case. Keeping the dictionary consistent at write time is far smaller, and every read path stays correct without change.

Existing results must not move. For `new EaSieLogState("sent", args: new object[] { 3, "hello" })`, the base constructor inserts LogSequence, Category, Method, Message and "{OriginalFormat}" = "{Message}". The `Arguments` setter then stores "Properties" with arg0 = 3 and arg1 = "hello" and overwrites "{OriginalFormat}" in place with "{Message} {@Properties}". That is the same keys, values and insertion order the current constructor produces. With no extra arguments, args is an empty array: Properties becomes an empty dictionary and the template stays "{Message}", again as today. For every non-params constructor nothing assigns `Properties`, so the getter still returns null and no "Properties" key is added. A test that asserts null Properties on such an instance keeps passing.

There are a few edge cases. Assigning `Properties = null` still stores a "Properties" key with a null value, exactly as the setter does now; only the template changes, to "{Message}". `Arguments` keeps the caller's array reference, as the auto-property did. Mutating that array afterwards does not refresh the dictionary, which matches current behaviour, and I leave it alone. Writing "Properties" through the indexer or `Add` bypasses the setter, so the template does not follow there. That path already sidesteps the typed properties in other ways, and changing it would alter the raw dictionary contract.

Comments have to follow the change. The getter comment saying Properties is null unless the params constructor ran is no longer true, because any assignment to `Properties` or `Arguments` sets it. The base constructor's remark that the params constructor replaces the template afterwards now has to say that later assignments switch it. The params constructor's long explanation of the loop moves with the loop into the helper, and `Arguments` gets a doc comment that says what setting it does.

A test should pin down several cases. Assigning a one-entry dictionary to `Properties` on a plain instance should yield "{OriginalFormat}" = "{Message} {@Properties}". Setting `Properties = null` on an instance built with arguments should yield "{Message}". Assigning `Arguments = new object[] { "x", 5 }` later should yield Properties with arg0 = "x" and arg1 = 5 and the structured template. The existing params case and the null-Properties assertion should stay as they are.

@@ -34,10 +34,22 @@
 		}
 
 		/// <summary>
-		/// Gets the format arguments.
+		/// Backs <see cref="Arguments"/>; the array itself is not stored in the dictionary.
+		/// </summary>
+		private object[] arguments;
+
+		/// <summary>
+		/// Gets or sets the format arguments. Setting them rebuilds <see cref="Properties"/> as
+		/// arg0, arg1, ... so the arguments always reach the logger; null gives empty Properties.
 		/// </summary>
 		/// <value>The arguments.</value>
-		public object[] Arguments { get; set; }
+		public object[] Arguments {
+			get { return arguments; }
+			set {
+				arguments = value;
+				Properties = BuildProperties(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the log category.
@@ -71,9 +83,18 @@
 		/// </summary>
 		/// <value>The properties.</value>
 		public IReadOnlyDictionary<string, object> Properties {
-			// Null unless the params constructor ran, since only that one sets Properties.
+			// Null until Properties or Arguments is assigned; the params constructor assigns Arguments.
 			get { return GetPropertyInternal<IReadOnlyDictionary<string, object>>("Properties"); }
-			set { SetPropertyInternal("Properties", value); }
+			set {
+				SetPropertyInternal("Properties", value);
+
+				// The template with {@Properties} is used only when there is at least one property,
+				// so it always matches what is stored, whoever assigns Properties.
+				if (value != null && value.Count > 0)
+					SetPropertyInternal("{OriginalFormat}", _messageTemplate);
+				else
+					SetPropertyInternal("{OriginalFormat}", _messageTemplateWithoutArgs);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +152,7 @@
 		public EaSieLogState(string logMessage, LogCategory category, LogSequenceType squenceType, [CallerMemberName] string memberName = "") {
 
 			// Every constructor ends up here, so these four keys and "{OriginalFormat}" are always
-			// set; the params constructor replaces the template afterwards.
+			// set; assigning Properties or Arguments later switches the template to match.
 			LogSequence = squenceType;
 			Category = category;
 			Method = memberName;
@@ -210,28 +231,29 @@
 		public EaSieLogState([Optional]string logMessage, [CallerMemberName]string memberName = "", params object[] args) :
 			this(logMessage, LogCategory.Diagnostic, LogSequenceType.Default, memberName) {
 
-			// Arguments is an ordinary property, not stored in the dictionary; only the arg copies
-			// reach the logger. With no extra arguments args is an empty array; null comes only
-			// when passed explicitly, and gives empty Properties.
+			// Arguments is not stored in the dictionary itself; its setter copies the values into
+			// Properties as arg0, arg1, ... and picks the template. With no extra arguments args is
+			// an empty array; null comes only when passed explicitly, and gives empty Properties.
 			Arguments = args;
+		}
+
+		/// <summary>
+		/// Copies format arguments into structured properties named arg0, arg1, ...
+		/// </summary>
+		static Dictionary<string, object> BuildProperties(object[] args) {
+
 			var i = 0;
 			var values = new Dictionary<string, object>();
 
-			if (Arguments != null) {
-				foreach (var item in Arguments) {
+			if (args != null) {
+				foreach (var item in args) {
 					// Example: args ("x", 5) give arg0 = "x" and arg1 = 5.
 					values.Add(string.Format("arg{0}", i), item);
 					i++;
 				}
 			}
 
-			Properties = values;
-
-			// The template with {@Properties} is used only when there is at least one argument.
-			if (Properties.Count > 0)
-				SetPropertyInternal("{OriginalFormat}", _messageTemplate);
-			else
-				SetPropertyInternal("{OriginalFormat}", _messageTemplateWithoutArgs);
+			return values;
 		}
 
 		/// <summary>
